Every ranged enemy does more work than it needs to in Update, every frame, and a level with many of them pays for it. Each frame it takes a square root for the vision check. It looks up the player's reading state twice by name and reaches through the transform properties several times. It also rewrites its scale whenever the player is in view, even when the facing has not changed, which marks the transform and collider dirty. The per-frame cost should drop while targeting, shot timing, facing, animator flags and contact damage behave exactly as they do now.

Update runs on every living enemy every frame, and also on dead ones that are still on screen, because only the combination of EstaInvisible and variablemuerto returns early. The vision check is done with Vector3.Distance between player.transform.position and transform.position. That costs a square root, and the result is only compared against visionRadius. The player's reading state is then looked up with GetBool("LeyendoBiblia") in the first condition. If that is false, the else-if asks for GetBool("LeyendoBiblia") and PioneroMuerto a second time, even though the failed first condition already guarantees both are false. Each of those calls goes through the string overload, so the animator hashes the parameter name on every call.

Inside the in-view branch, the player's position and the enemy's position are fetched again through the transform properties for the facing test. For the shot decision, the scale is read through this.transform.localScale twice. The costliest part is the facing block. While the player is in view, it assigns transform.localScale on every frame. With Escala 1 and the player standing to the right, the scale is (-1, 1, 1) frame after frame, and it is still written each time. Writing a transform property is not free. It flags the transform as changed, and because this object carries a Rigidbody2D and a CapsuleCollider2D, the physics side has to resynchronise the collider's shape. Skipping writes that change nothing is the largest single saving available here.

My plan is to cache the enemy's own Transform and the player's Transform once, in Start, next to the existing FindWithTag call. Update then reads each position once into a local and reuses it for the distance, the target, the facing comparison and the debug line. The position is the same at all four of those points, because nothing between them moves the enemy. A scale change leaves the position untouched. The Start comment that warns about a Player-tagged object existing stays true, and I reword it to mention the cached transform. If the player object is destroyed later, the cached transform fails in the same way player.transform would fail today, so no behaviour changes there.

For the vision check I compare the squared distance, taken from the sqrMagnitude of the difference, with visionRadius squared. One edge case needs care. Today a negative visionRadius never sees anything, because a distance cannot be below a negative number. Squaring the radius would make it positive and wrongly turn vision on. So the new test also requires visionRadius to be greater than zero. A radius of zero behaves the same either way, since a squared distance is never below zero. As an example, take the enemy at (0, 0, 0) and the player at (3, 4, 0). With visionRadius 6, the current lines compute a distance of 5 and 5 < 6 holds. The new lines compute 25 < 36, which also holds. With visionRadius -6, the current test 5 < -6 fails. The new test fails on the sign check, where 25 < 36 alone would have passed. Both tests are three-dimensional, so z counts in both, just as it does with Vector3.Distance.

The player's state is read once per frame into a local, with GetBool called first and PioneroMuerto short-circuited after it, the same order as today. The else-if then needs only the vision result. Neither GetBool nor the field read has side effects, and computing the distance before the reading check was already the order, so dropping the repeated checks changes no outcome.

For animator parameters I hash LeyendoBiblia, AtaqueEspecial, Izquierda, Derecha and Muerto once, in static readonly fields, using Animator.StringToHash. I then use the int overloads of GetBool and SetBool. This is the approach the animator API itself offers for code called often. The string overload hashes the same name on every call, so the result is identical and the only difference is the repeated hashing. Desactivador is probably called from an animation event after each shot, so it gets the same treatment. So do the Muerto flag in TakeDamage and the three reads in OnTriggerEnter2D, which keeps every parameter access in the class consistent.

In OnTriggerEnter2D I deliberately keep AtaqueEspecial read twice rather than folding it into one local. Between the two reads, the first branch sends EnemyJump to the player, and that handler may well change the player's animator state. The second read currently sees whatever state results, and I do not want to alter that.

For the shot decision I read the scale once into a local at the top of the in-view branch. The comment on that block says it reads the facing left over from the previous frame. The local is taken before the facing block runs, so that stays true. Escala 0 still raises both flags, because 0 >= 0 and 0 <= -0 both hold for the local just as they did for the property. With Escala 1 and a current x scale of 1, only Izquierda is raised, and with -1 only Derecha is raised, as before.

The facing block keeps its strict less-than and greater-than comparisons, so equal x positions still leave the scale alone. Instead of assigning directly, it calls a small helper. The helper takes the scale read earlier and the wanted x, and writes (x, Escala, Escala) only when at least one component differs. I compare each component exactly rather than using Vector3's equality operator. That operator tolerates tiny differences and would leave a scale that is nearly, but not exactly, right untouched, whereas today's code always ends with the exact value.

Here is a concrete case with Escala 1, the enemy at x 0, the player at x 3 and the scale already (-1, 1, 1). The current lines write (-1, 1, 1) every frame. The new lines see that the current scale already matches and skip the write. If the player then walks to x -2 while the scale is (-1, 1, 1), both versions write (1, 1, 1) on that frame. From the next frame on, only the current version keeps rewriting it.

Because the helper uses the scale read before the shot decision, it assumes nothing else changes the scale in between. Nothing in that stretch does, and the value is re-read every frame, so an animation or other script that touches the scale between frames is still picked up.

A test should check four things. First, that Izquierda and Derecha are raised by the previous frame's facing, for Escala 1 and for Escala 0, where both are raised. Second, that the facing flips only when the player crosses the enemy's x and is not rewritten while it stays put. Third, that a zero or negative visionRadius never targets the player. Fourth, that reading the Bible or a dead player sends the target back to initialPosition.

@@ -24,6 +24,17 @@
 
     public GameObject Biblia;
     GameObject player;
+    /// <summary>
+    /// Cached transforms so Update does not go through the transform property every frame.
+    /// </summary>
+    Transform miTransform;
+    Transform playerTransform;
+    // Animator parameter ids, hashed once instead of on every GetBool/SetBool call.
+    static readonly int LeyendoBibliaHash = Animator.StringToHash("LeyendoBiblia");
+    static readonly int AtaqueEspecialHash = Animator.StringToHash("AtaqueEspecial");
+    static readonly int IzquierdaHash = Animator.StringToHash("Izquierda");
+    static readonly int DerechaHash = Animator.StringToHash("Derecha");
+    static readonly int MuertoHash = Animator.StringToHash("Muerto");
     public float posicionInicial;
     public float MaxHp = 100f;
     public float hp;
@@ -65,9 +76,11 @@
     void Start() {
         hp = MaxHp;
         posicionInicial = this.transform.position.x;
-        // Looked up once, but Update reads it every frame, so a Player-tagged object must exist
-        // when Start runs.
+        // Looked up once and its transform cached, since Update reads it every frame, so a
+        // Player-tagged object must exist when Start runs.
         player = GameObject.FindWithTag("Player");
+        playerTransform = player.transform;
+        miTransform = transform;
         initialPosition = transform.position;
         target = initialPosition;
         rb2d = GetComponent<Rigidbody2D>();
@@ -89,11 +102,21 @@
         }
         time += Time.deltaTime;
 
-        float distToPlayer = Vector3.Distance(player.transform.position, transform.position);
-        if (PlayerController.instance.anim.GetBool("LeyendoBiblia") || PlayerController.instance.PioneroMuerto) {
+        // Positions, the player's state and the squared distance are read once per frame; the
+        // squared distance is compared with the squared radius, so no square root is taken.
+        Vector3 miPosicion = miTransform.position;
+        Vector3 posicionJugador = playerTransform.position;
+        float distToPlayerSqr = (posicionJugador - miPosicion).sqrMagnitude;
+        PlayerController jugador = PlayerController.instance;
+        bool jugadorFuera = jugador.anim.GetBool(LeyendoBibliaHash) || jugador.PioneroMuerto;
+        // A radius of zero or less sees nothing, as with the plain distance test.
+        bool enVision = visionRadius > 0f && distToPlayerSqr < visionRadius * visionRadius;
+        if (jugadorFuera) {
             target = initialPosition;
-        } else if (distToPlayer < this.visionRadius && !PlayerController.instance.anim.GetBool("LeyendoBiblia") && !PlayerController.instance.PioneroMuerto) {
-            target = player.transform.position;
+        } else if (enVision) {
+            target = posicionJugador;
+            // The current scale is read once and used for both the shot and the facing below.
+            Vector3 escalaActual = miTransform.localScale;
             // With shootRatio 2, time grows by deltaTime and the flag is raised on the first frame
             // past 2 s, after which the count restarts from 0.
             if (time > shootRatio) {
@@ -104,25 +127,27 @@
                 // Reads the facing left from the previous frame: a positive x scale (player to the
                 // left) picks Izquierda and a negative one picks Derecha. With Escala 0 both tests
                 // hold and both flags are raised.
-                if (this.transform.localScale.x >= Escala) {
-                    anim.SetBool("Izquierda", true);
+                if (escalaActual.x >= Escala) {
+                    anim.SetBool(IzquierdaHash, true);
                 }
-                if (this.transform.localScale.x <= -Escala)
+                if (escalaActual.x <= -Escala)
                 {
-                    anim.SetBool("Derecha", true);
+                    anim.SetBool(DerechaHash, true);
                 }
 
             }
             // Negative x scale faces right: with Escala 1 and the player to the right, scale
-            // becomes (-1, 1, 1). Equal x positions leave the facing unchanged.
-            if (transform.position.x < player.transform.position.x) {
-                transform.localScale = new Vector3(-Escala, Escala, Escala);
-            } else if (transform.position.x > player.transform.position.x) {
-                transform.localScale = new Vector3(Escala, Escala, Escala);
-            }
-
-
-            Debug.DrawLine(transform.position, target, Color.green);
+            // becomes (-1, 1, 1). Equal x positions leave the facing unchanged. The scale is only
+            // written when it differs, since writing it every frame marks the transform and its
+            // collider as changed even when the enemy keeps facing the same way.
+            if (miPosicion.x < posicionJugador.x) {
+                AplicarEscala(escalaActual, -Escala);
+            } else if (miPosicion.x > posicionJugador.x) {
+                AplicarEscala(escalaActual, Escala);
+            }
+
+
+            Debug.DrawLine(miPosicion, target, Color.green);
 
 
         } else if (!variablemuerto) {
@@ -130,6 +155,14 @@
         }
 
 
+    }
+    /// <summary>
+    /// Sets the scale to (x, Escala, Escala) only when the current one is not exactly that.
+    /// </summary>
+    void AplicarEscala(Vector3 escalaActual, float x) {
+        if (escalaActual.x != x || escalaActual.y != Escala || escalaActual.z != Escala) {
+            miTransform.localScale = new Vector3(x, Escala, Escala);
+        }
     }
     void OnDrawGizmos() {
         Gizmos.color = Color.yellow;
@@ -154,13 +187,13 @@
         if (col.gameObject.tag == "Player" && !variablemuerto) {
             // Deals DañoImbestida and bounces the player. The contact-damage branch below excludes
             // this case through its own AtaqueEspecial test.
-            if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == true) {
+            if (PlayerController.instance.anim.GetBool(AtaqueEspecialHash) == true) {
                 Instantiate(EfectoAtacado, transform.position, Quaternion.identity);
                 col.SendMessage("EnemyJump");
                 SendMessage("TakeDamage", DañoImbestida);
 
             }
-            if (PlayerController.instance.anim.GetBool("AtaqueEspecial") == false && PlayerController.instance.anim.GetBool("LeyendoBiblia") == false) {
+            if (PlayerController.instance.anim.GetBool(AtaqueEspecialHash) == false && PlayerController.instance.anim.GetBool(LeyendoBibliaHash) == false) {
                 // The player is hurt only when below the enemy's y plus YOffset (enemy y 2,
                 // YOffset 0.3: player under 2.3) and not recovering, dead or unable to move. The
                 // knockback receives the enemy's x as its source.
@@ -189,7 +222,7 @@
             // The 0.19 s and 0.2 s delays both fire before the 1 s destroy, so the drop and the
             // fall happen while the object still exists.
             Invoke("Invocador", 0.19f);
-            anim.SetBool("Muerto", true);
+            anim.SetBool(MuertoHash, true);
             Invoke("Caida", 0.2f);
             Destroy(this.gameObject, 1f);
 
@@ -208,8 +241,8 @@
         PelotaDeFutbol2.transform.position = PelotaDeFutbol2.transform.position + new Vector3(offsetX2, offsetY2, 0f);
     }
     public void Desactivador() {
-        anim.SetBool("Izquierda", false);
-        anim.SetBool("Derecha", false);
+        anim.SetBool(IzquierdaHash, false);
+        anim.SetBool(DerechaHash, false);
     }
     public IEnumerator Ataque() {
         yield return new WaitForSeconds(1);
